Filtering the transport rules table by the enabled column does nothing today: any query on that column returns every rule, so administrators cannot list only active or only inactive rules. Make that filter work for true, yes or enabled and for false, no or disabled, in any letter case and with surrounding spaces ignored. Any other query on that column should keep returning all rules.

FilterData chooses its behaviour from the filter column, and the enabled column has no case of its own. It falls through to the default branch, which just breaks, and the comment there says so outright. A request that names the enabled column and carries a query therefore looks like a filtered request but keeps every rule. That is a real gap, because whether a rule is active is a natural thing to narrow a rule list by.

The priority case next to it matches by turning the value into text and testing for a substring. I could copy that for Enabled, but it suits a two-state value poorly. The text would be "True" or "False", so a lowercase query would not match without further lowering, the query "e" would match both states, and "disabled" would match neither. I prefer to read the query as a whole word that names a state and then compare the boolean directly. Accepting true, yes and enabled on one side, and false, no and disabled on the other, covers the obvious ways to say it. The word reading goes in a small private method that returns a nullable boolean, so that the switch in FilterData stays short.

Take three rules whose Enabled values are true, false and true. With the column set to enabled and the query "disabled", the present code reaches the default branch and leaves all three. With the new case the word reads as false and only the second rule remains. With the query "yes" the first and third remain, in the order they already had, since Where preserves order.

The remaining question is a query that names neither state, such as "maybe" or the half-typed "tru". Returning an empty table is defensible, but these requests get the full list today, and an empty result could suggest that no rules exist when the word simply was not understood. I keep the full list: the method returns null and the array is left alone. Stray spaces are trimmed before the comparison, so " false " works like "false". Letter case needs no extra work, because the query is already lowercased by the time it reaches the switch.

The comment on the default branch cites enabled as its example of an unfiltered column, so it has to change as well. Columns that still have no case keep applying no filter. Tests should pin each of the six words to its state, one mixed-case query and one padded with spaces, an unrecognised word that leaves every rule in place, and an unknown column that still filters nothing. It is also worth checking that the reported total follows the narrowed set. Whether the page already offers enabled as a filter choice still has to be checked separately.

@@ -143,6 +143,27 @@
             }
         }
 
+        // Reads a lowercased query as a state of the Enabled column. Returns null when the query
+        // names neither state.
+        private bool? ParseEnabledState(string query)
+        {
+            switch (query.Trim())
+            {
+                case "true":
+                case "yes":
+                case "enabled":
+                    return true;
+
+                case "false":
+                case "no":
+                case "disabled":
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
         private void FilterData(ref ExchangeOnlineTransportRule[] data, ExchangeOnlineTransportRulesFilter filter)
         {
             // Filtering needs both a column and a query. If either is blank, every rule is kept.
@@ -167,7 +188,18 @@
                     data = data.Where(x => x.Priority.ToString().Contains(query)).ToArray();
                     break;
 
-                // Any other column, such as "enabled", applies no filter.
+                case "enabled":
+                    // The query is read as a whole word, not as a substring. A word that names
+                    // neither state keeps every rule.
+                    var enabled = this.ParseEnabledState(query);
+                    if (enabled.HasValue)
+                    {
+                        data = data.Where(x => x.Enabled == enabled.Value).ToArray();
+                    }
+
+                    break;
+
+                // Any other column applies no filter.
                 default:
                     break;
             }
